Errors from the min/max state selectors are hard to trace. An inactive load-case combination is reported as a bare Exception that names only the combination, not the selector or result that asked for it. The "there are none" error has the same gap. Weights that don't pair up with the states are not reported as such, and a selection where nothing can be ranked returns the empty list documented for empty states. These cases should fail with argument errors naming the selector and, during registration, the requested tag. Unmatched tags should still add nothing.

The constructor looks the combination up through the model's load-case activation and, when that fails, throws a plain Exception saying the combination is not active. That sentence is correct but thin. A model can carry many selector requests, and several may use the same combination name, so the message does not say which one to correct. The bare type is also awkward, because a caller can only catch it by catching everything.

The check for a model without load cases has a similar gap. It already throws an ArgumentException, but its text, "Cannot select a load case because there are none.", does not say who wanted one. Both messages are raised inside a base class, where the runtime type is known, so GetType().Name can supply the missing part without any derived class having to pass its name up.

StatesWithOptimumWeight has a quieter problem. It creates an empty rc and goes straight to the flags without comparing the two list lengths. If weights is shorter than states, indexing past its end probably surfaces as a general out-of-range error that says nothing about selectors. If weights is longer, the surplus probably goes unnoticed, although it suggests that states and weights are out of step. Comparing the counts before anything else turns both into one clear statement of the broken expectation.

At the other end the method returns rc whatever it holds. The doc comment ties an empty list to empty states, yet the same list comes back if states exist and none of them was taken. The likely cause is NaN: every ordering comparison with NaN is false in C#, so a state with such a weight probably never enters rc. A caller then either finds no result or fails later on an index, far from the cause. I want that case to throw when states is non-empty and rc is still empty.

I considered rejecting any NaN up front, and decided against it. One unusable state among good ones still leaves a meaningful optimum, and throwing there would stop selections that produce an answer today. Testing the outcome is narrower, and it also covers other values that cannot win, such as positive infinity when minimizing. The message gives the number of states and the first weight, which is usually enough to recognise NaN or an overflow. The doc comment should spell out both the failure and the tolerance for a stray NaN.

For the wording I want one small private helper that gives the type name and the leading result. It is only trustworthy on a selector built with the full constructor, where LeadingResultType is assigned before the lookup. An instance made with the parameterless constructor would show a default value that nobody asked for. The load-case check may well run on such an instance during registration, so it uses the type name alone. The helper's comment records that limit.

Registration is where the user's own words are known. The options overload matches the tag against each pattern and hands over to the protected AddTo, which probably constructs the selector and so meets the constructor's failure. I catch ArgumentException around that single call and rethrow one that starts with the tag and the option it was read as, keeping the first exception as the inner one. Showing the option helps because a tag can match a broader pattern than the user meant. Other exception types pass through unchanged. A more specific argument exception does become a plain ArgumentException at this level, with the specific one inside.

A tag that matches no option must stay silent. The comment promises that nothing is added, and the same tag is probably offered to several selector kinds in turn, so throwing there would break ordinary input. The try block therefore sits only around the matched call, and the return after it is still reached on success.

Take a combination 'ULS9' that is not active. Today the constructor's message is "The load-case-combination 'ULS9' is not active." and nothing more. Afterwards the same sentence comes first, followed by which selector requested it and its leading result, plus a remark when there are no load cases at all. The exception is an ArgumentException, so handlers for Exception keep working. For three states and two weights, the new message says that one weight per state is needed but 2 weights came for 3 states.

Tests should pin the exception type and the original opening sentence for an inactive combination, the tag and inner exception when registration fails, and the unchanged set for an unmatched tag. For the weights they should cover a short list, a long list, all NaN, one NaN beside a finite weight, and empty states still giving an empty list. The node and support selectors call this method with a tolerance of 1e-10. It still has to be checked that every caller builds exactly one weight per state, since a surplus is now refused.

@@ -38,7 +38,13 @@
             LeadingResultType = leadingResultType;
             if(!model.lcActivation.TryGetLoadCaseCombination(loadCaseCombinationNameOrIndex,
              out LoadCaseCombination loadCaseCombination))
-                throw new Exception($"The load-case-combination '{loadCaseCombinationNameOrIndex}' is not active.");
+            {
+                string message = $"The load-case-combination '{loadCaseCombinationNameOrIndex}' is not active."
+                  + $" It was requested by {DescribeSelector()}.";
+                if (model.lcActivation.NumberOfLoadCases == 0)
+                    message += " There are no load cases to choose from.";
+                throw new ArgumentException(message, nameof(loadCaseCombinationNameOrIndex));
+            }
             Model = model;
             loadCaseCombination_ = loadCaseCombination;
             Minimize = minimize;
@@ -59,8 +65,17 @@
         /// difference, so it disables grouping and only the last strict winner is returned. Empty
         /// states yield an empty list.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There is not exactly one weight per state, or there are states but none of them can be
+        /// ranked, as when all weights are NaN. A NaN next to rankable weights is passed over.
+        /// </exception>
         protected List<int> StatesWithOptimumWeight(List<TState> states, List<double> weights, double tolerance = -1)
         {
+            if (weights.Count != states.Count)
+                throw new ArgumentException(
+                  $"{DescribeSelector()} needs one weight per state but got {weights.Count} weights for {states.Count} states.",
+                  nameof(weights));
+
             var rc = new List<int>();
             // With both flags set, the largest magnitude wins, and a later weight of equal
             // magnitude replaces an earlier one: [-4, 4] gives index 1.
@@ -121,19 +136,37 @@
                     }
                 }
             }
+            // An empty result is reserved for empty states.
+            if (rc.Count == 0 && states.Count > 0)
+                throw new ArgumentException(
+                  $"{DescribeSelector()} cannot rank any of the {states.Count} states; the first weight is {weights[0]}.",
+                  nameof(weights));
             return rc;
         }
 
         protected void ThrowIfInvalidLoadCase(Model model)
         {
             if (model.lcActivation.NumberOfLoadCases == 0)
-                throw new ArgumentException("Cannot select a load case because there are none.");
-        }
+                throw new ArgumentException(
+                  $"Cannot select a load case because there are none. One was requested by {GetType().Name}.",
+                  nameof(model));
+        }
+
+        /// <summary>
+        /// Names the selector and its leading result for use in error messages. Only meaningful on
+        /// selectors built with the full constructor, since the parameterless one leaves the
+        /// leading result at its default value.
+        /// </summary>
+        private string DescribeSelector() => $"{GetType().Name} (leading result '{LeadingResultType}')";
 
         /// <summary>
         /// Handles the boilerplate of trying to retrieve the given 'resultName' from the provided
         /// 'Options'. If the resultName is not found, nothing is added.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The tag matches an option, but adding its selector fails with an argument error. The
+        /// message starts with the tag and the inner exception holds the cause.
+        /// </exception>
         protected void AddTo(
           List<Tuple<string, TResType>> options,
           StateSelectorSet selectorSet,
@@ -148,8 +181,17 @@
                 var m = Regex.Match(tag, result.Item1, RegexOptions.IgnoreCase);
                 if (m.Success)
                 {
-                    AddTo(selectorSet, model, result.Item2, loadCaseCombinationName,
-                      minimize, maximize);
+                    try
+                    {
+                        AddTo(selectorSet, model, result.Item2, loadCaseCombinationName,
+                          minimize, maximize);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // Only here is the requested tag known, so it is put in front of the cause.
+                        throw new ArgumentException(
+                          $"Cannot add a selector for '{tag}' (read as '{result.Item2}'): {ex.Message}", ex);
+                    }
                     return;
                 }
             }
